The distance unit is a two-way choice, yet it can't be used as an ordinary tap button on the option screen. A control named SetDistanceUnit is ignored when tapped and always reports 0 as its starting position, even if ft is the current unit. Please support that name in both the tap handling and the starting position: 0 means cm, any other value means ft, and a choice is saved the way a unit change is saved today. Existing toggles, unknown names and direct calls that set the unit must keep behaving as they do now.

TapButtonEvent recognises four names: SetMusic, SetSound, SetPush and SetVibration. Anything else falls through the switch without effect. TapButtonDefault starts from a returnValue of 0 and hands that back for a name it has no case for. The distance unit has the same two-position shape as those settings, but neither switch knows it, so a tap button for it would be dead on tap and wrong on opening whenever ft is in force.

The unit can already be changed through SetDistanceUnit, which stores the type on BF_DataManager and then asks BF_App to save it. The option view controller calls that method directly with eUnitType.cm and eUnitType.ft, so the view has to know the enum for this one setting. CustomTapButton, on the other hand, only passes its object's name and an index to TapButtonEvent. The missing piece is a translation between that index and the unit, and it belongs here, next to the translations for the other settings.

I take SetDistanceUnit as the control name because it follows the Set prefix of its neighbours and matches the method that does the work. Index 0 becomes cm and every other value becomes ft. That keeps the convention the tap comment already states, where 0 is one side and any other value is the other. It also means an unexpected index such as 2 behaves as it does for the toggles instead of needing a rule of its own.

For the write side I add a small method that picks the unit from the index and calls SetDistanceUnit. Assigning distanceUnitType directly in the new case would be shorter, but it would repeat the pair of steps, memory first and then the save, and the two paths could drift apart. An overload of SetDistanceUnit taking an int would also work, but a literal 0 converts implicitly to any enum in C#, and two overloads separated only by that invite confusion. A distinct name, SetDistanceUnitIndex, avoids the question and leaves the existing signature alone for the controller.

For the read side I compare BF_DataManager's distanceUnitType with ft and return 1 on a match, 0 otherwise. This is the same member SetDistanceUnit writes, so a choice made in this session reads back at once. It does rely on the saved unit being loaded into that member before the option screen opens. That is probably so, since the value is kept there for the rest of the game, but it is worth checking at start-up.

Two inputs show the difference. With ft as the current unit, TapButtonDefault("SetDistanceUnit") gives 0 today because no case matches, so the button would open on the cm side; with the new case it gives 1. TapButtonEvent("SetDistanceUnit", 1) does nothing today; afterwards it sets distanceUnitType to ft and calls SaveDistanceUnitType. With index 0 the same call stores cm, and the next read returns 0.

Tapping the side that is already chosen writes the same unit again. I leave that as it is, because SetDistanceUnit saves unconditionally for its direct callers too, and skipping the save on the basis of the in-memory value would give the two routes different rules. The one visible change for existing content would be a control that already carries this exact name and is ignored today; it would start working, which is what is wanted. The comments also need care: they speak only of on and off and say that 0 means off, which is no longer the whole story once 0 can mean cm.

A test should pin the round trip: after an event with 0 the default reads 0 and the unit is cm, and after an event with 1 the default reads 1 and the unit is ft. It should also set the unit through SetDistanceUnit directly and check that TapButtonDefault follows, so both entry points are known to share one value. Finally, an unknown name should still leave the unit untouched and return 0, and the SetVibration case should still answer from BF_Vibration.LoadOnOff as before.

@@ -1,6 +1,8 @@
 /*
  * Handles the option screen's actions: ButtonEvent and TapButtonEvent dispatch on the control's
- * name string, and TapButtonDefault reads the saved on/off settings back as 1 or 0. The music,
+ * name string, and TapButtonDefault reads the current settings back as 1 or 0: on or off for the
+ * toggles, ft or cm for the distance unit. The unit is held by the data manager singleton and
+ * saved through the app singleton. The music,
  * sound, push and vibration toggles write through the sound, platform and vibration singletons,
  * and the push toggle also switches the LiveOps service and all local pushes. Linking a Google or
  * Game Center account runs a warning popup, the platform login, a server link request and finally
@@ -54,18 +56,20 @@
     public void TapButtonEvent(string _name, int _value)
     {
         // A _value of 0 turns a setting off and any other value turns it on, as the Set methods
-        // below decide; unknown names are ignored.
+        // below decide. For the distance unit 0 selects cm and any other value selects ft.
+        // Unknown names are ignored.
         switch (_name)
         {
             case "SetMusic": SetMusicEnable(_value); break;
             case "SetSound": SetSoundEnable(_value); break;
             case "SetPush": SetPushEnable(_value); break;
             case "SetVibration": SetVivrationEnable(_value); break;
+            case "SetDistanceUnit": SetDistanceUnitIndex(_value); break;
         }
     }
     public int TapButtonDefault(string _name)
     {
-        // Unknown names return 0, the same as off.
+        // Unknown names return 0, the same as off for a toggle or cm for the distance unit.
         int returnValue = 0;
         switch (_name)
         {
@@ -84,6 +88,9 @@
             case "SetVibration": 
                 if (BF_Vibration.LoadOnOff()) { returnValue = 1; }
                 else { returnValue = 0; }
+                break;
+            case "SetDistanceUnit":
+                returnValue = GetDistanceUnitIndex();
                 break;
         }
         return returnValue;
@@ -193,6 +200,26 @@
         // 메모리에 저장 -> 파일에 저장
         BF_Singleton<BF_DataManager>.Instance.distanceUnitType = type;
         BF_Singleton_MonoBehaviour<BF_App>.Instance.SaveDistanceUnitType();
+    }
+    /// <summary>
+    /// 단위 설정 (탭 버튼)
+    /// </summary>
+    /// <param name="_index">0 : cm, 1 : ft</param>
+    public void SetDistanceUnitIndex(int _index)
+    {
+        // Goes through SetDistanceUnit so that a tap is stored and saved like a direct call.
+        if (_index == 0) { SetDistanceUnit(BF_Enum.eUnitType.cm); }
+        else { SetDistanceUnit(BF_Enum.eUnitType.ft); }
+    }
+    /// <summary>
+    /// 현재 단위의 탭 버튼 위치
+    /// </summary>
+    /// <returns>0 : cm, 1 : ft</returns>
+    int GetDistanceUnitIndex()
+    {
+        // Reads the value SetDistanceUnit keeps in memory, so it follows direct calls as well.
+        if (BF_Singleton<BF_DataManager>.Instance.distanceUnitType == BF_Enum.eUnitType.ft) { return 1; }
+        else { return 0; }
     }
     /// <summary>
     /// 언어 설정
